Calling Stop() on TSimpleServer does not stop it while a client is connected. The listener closes, but the server keeps answering that client, or waits on it while idle, until the client leaves, so Serve() may never return. Stop() should end the current connection too, even if that cuts off a request in progress, and a client accepted just as the stop arrives should not be served. When a handler calls Stop() on the serving thread, its reply must still go out before the connection closes. I/O failures caused by this disconnect should log one short line, not a full exception dump.

Stop() does two things today: it sets the stop field to true and closes serverTransport. That is enough when the server sits waiting for a new connection. It does nothing for a connection that has already been accepted, because neither step touches the client transport.

The serving side has the matching gap. The inner loop runs for as long as processor.Process returns true, and its condition never looks at stop. So a connected client decides how long the server lives. If it keeps sending calls, they keep being answered after the stop, and if it goes quiet, the serving thread most likely sits in a blocking read inside Process with nothing to wake it.

Checking stop in the loop condition is the obvious first step, and I want it, but it only covers the busy client. A thread blocked in a read never gets back to the condition. To cover the idle client, Stop() has to reach the connection itself and close it, which means Serve() must publish which client it is serving. I keep that in an activeClient field, typed as IDisposable because disposal is all I need from it and the using statements already rely on it.

Publishing the client brings in a race. Stop() can run after a client is accepted but before it is recorded, and would then find nothing to close while the serving thread goes on into Process. I close that window with a lock: BeginClient checks stop and records the client in one step, and Stop() sets stop and picks up the recorded client in one step. Either Stop() sees the client, or BeginClient sees the stop, returns false and the client is dropped unserved. The stop field also becomes volatile, since the loop reads it outside the lock on a different thread from the one that usually writes it.

The most delicate case is a handler that calls Stop() itself, for instance a remote shutdown call. That runs on the serving thread, inside Process, before the reply is written. Disposing the client there would destroy the reply to the very call that asked for the shutdown, which works today. So BeginClient records the current thread, and DisconnectClient does nothing when it runs on that thread. Process finishes, the reply goes out, and the loop condition then ends the connection.

A request in progress when Stop() comes from another thread is a different matter. From outside Process I cannot tell whether it is waiting for the next message or is halfway through a handler, so I cannot close only idle connections. Waiting a grace period first would make Stop() block and would need a duration that nothing here suggests. For a simple single-threaded server I prefer the predictable rule that an outside stop disconnects the client, and I state that in the summary of Stop(). A handler that passes the Stop() call to another thread falls under the same rule and may lose its reply.

Order inside Stop() matters as well. I keep closing serverTransport first and disconnect the client afterwards, so while a client is being served the serving thread does not normally wake up and start its own shutdown while the listener is still being closed. The disconnect sits in a finally block, so if closing the listener throws, the exception still reaches the caller as it does now, but the client is not left connected.

Because the disconnect comes a moment after the flag is set, the serving thread could finish with that client in between, and in theory Serve() could even be started again with a new one. DisconnectClient therefore takes the client that Stop() picked up and compares it with activeClient under the lock. If they differ, it returns without touching anything. EndClient clears the field under the same lock in a finally block inside the using statements, so the serving thread's own disposal comes after any disposal made by Stop(). The client can be disposed twice, one after the other, which the IDisposable contract allows.

Closing a connection under a blocked read makes that read fail, and the failure may surface as an IOException or an ObjectDisposedException. The general catch logs x.ToString() for these, which would make every ordinary stop look like a crash. I set clientDisconnected just before disposing, and when it is set and the exception is one of those two types, the log gets only a shutdown line with the type name. Any other exception is still logged in full. The flag is reset next to stop, so that a later Serve() starts clean. If disposing itself throws, DisconnectClient logs the message, so Stop() gains no new exception from that step.

Take a client that makes one call and then idles, with Stop() called from another thread. Under the present lines stop becomes true, the listener closes, and Process stays in its read until the client sends something or leaves. Under the new lines Stop() picks up that client as target, finds it equal to activeClient on a different thread, and disposes it. The read fails, EndClient clears the field, and at most one short line such as "TSimpleServer was shutting down, caught IOException" comes from the general catch.

Now take a client whose first call makes the handler call Stop(), followed by three more calls on the same connection. At present Process returns true after the first and the loop goes on to answer all three, since nothing in it looks at stop. With the new lines DisconnectClient returns early because servingThread is the current thread, the first reply is written, and the condition then finds stop true and never calls Process for the other three. The client sees its connection close after the one reply.

When no client is being served, target is null and DisconnectClient returns at once, so Stop() comes down to setting the flag and closing the listener, as now. Calling Stop() a second time from outside while a handler that already called it is still running does disconnect the client. I think that is right, since someone is asking again from another thread.

A test should run Serve() on its own thread with a real connection and pin four things. Serve() returns soon after an outside Stop() with an idle client still connected. A handler that calls Stop() still gets its reply through, and later calls on that connection fail. An IOException or ObjectDisposedException caused by the disconnect is logged as the short line and not as a stack trace. And the same instance can serve again afterwards, which checks that both flags are reset, provided the server transport in use supports listening a second time, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Threading;
 using Thrift.Protocol;
 using Thrift.Transport;
 
@@ -9,7 +11,13 @@
   /// </summary>
   public class TSimpleServer : TServer
   {
-    private bool stop = false;
+    private volatile bool stop = false;
+
+    // Guards the connection being served, which Serve() and Stop() share
+    private readonly object clientLock = new object();
+    private IDisposable activeClient = null;
+    private Thread servingThread = null;
+    private bool clientDisconnected = false;
 
     public TSimpleServer(TProcessor processor, TServerTransport serverTransport)
       : base(processor, serverTransport, new TTransportFactory(), new TTransportFactory(), new TBinaryProtocol.Factory(), new TBinaryProtocol.Factory(), DefaultLogDelegate)
@@ -37,7 +45,7 @@
     }
 
     /// <summary>
-    ///  Handles one client connection at a time on the calling thread
+    ///  Handles one client connection at a time on the calling thread, until Stop() is called
     /// </summary>
     public override void Serve()
     {
@@ -72,9 +80,19 @@
             inputProtocol = inputProtocolFactory.GetProtocol(inputTransport);
             outputProtocol = outputProtocolFactory.GetProtocol(outputTransport);
 
-              while (processor.Process(inputProtocol, outputProtocol))
+            if (!BeginClient(client))
+                continue;
+
+            try
+            {
+              while (!stop && processor.Process(inputProtocol, outputProtocol))
               {
               }
+            }
+            finally
+            {
+              EndClient();
+            }
           }
           }
         }
@@ -90,7 +108,15 @@
         }
         catch (Exception x)
         {
-          logDelegate(x.ToString());
+          // Stop() closed this connection, so a failing read or write is expected
+          if (clientDisconnected && (x is IOException || x is ObjectDisposedException))
+          {
+            logDelegate("TSimpleServer was shutting down, caught " + x.GetType().Name);
+          }
+          else
+          {
+            logDelegate(x.ToString());
+          }
         }
 
       }
@@ -105,17 +131,76 @@
           logDelegate("TServerTranport failed on close: " + ttx.Message);
         }
         stop = false;
+        clientDisconnected = false;
       }
     }
 
     /// <summary>
     /// Stop the server. This is optional on a per-transport basis since it is intended for when the
-    /// transport is blocked on client connection attempts.
+    /// transport is blocked on client connection attempts. A client that is still connected is
+    /// disconnected, even during a request. When a handler calls this on the serving thread, its
+    /// reply is sent first and the connection is closed afterwards.
     /// </summary>
     public override void Stop()
     {
-      stop = true;
-      serverTransport.Close();
+      IDisposable target;
+      lock (clientLock)
+      {
+        stop = true;
+        target = activeClient;
+      }
+
+      try
+      {
+        serverTransport.Close();
+      }
+      finally
+      {
+        DisconnectClient(target);
+      }
+    }
+
+    // Returns false if the server was stopped before the client could be served
+    private bool BeginClient(IDisposable client)
+    {
+      lock (clientLock)
+      {
+        if (stop)
+          return false;
+
+        activeClient = client;
+        servingThread = Thread.CurrentThread;
+        return true;
+      }
+    }
+
+    private void EndClient()
+    {
+      lock (clientLock)
+      {
+        activeClient = null;
+        servingThread = null;
+      }
+    }
+
+    private void DisconnectClient(IDisposable target)
+    {
+      lock (clientLock)
+      {
+        // On the serving thread a handler is still running and its reply has to go out
+        if (target == null || target != activeClient || servingThread == Thread.CurrentThread)
+          return;
+
+        clientDisconnected = true;
+        try
+        {
+          target.Dispose();
+        }
+        catch (Exception x)
+        {
+          logDelegate("TSimpleServer failed on client close: " + x.Message);
+        }
+      }
     }
   }
 }
